An `AssignmentScope` exposes its numbered integers only through twenty-one separately named methods, from `ReadFirstInt` to `ReadTwentyFirstInt`. Code that wants all of them, or picks one by a number known only at run time, has to spell out every method name itself, and can easily miss one or get the order wrong. Make the numbered integers readable by ordinal, counting from 1, and readable together as an array, either all of them or a consecutive run. Ordinals or runs that do not exist should be rejected clearly before anything is read. The named methods and `Value` keep working as they do.

The class gives each integer its own method. `ReadFirstInt` passes `NativeMethodInfoPtr_DPDDKLJGGNE_Public_Int32_0` to `InvokeInt32`, `ReadTwentyFirstInt` passes `NativeMethodInfoPtr_JJPKDIEOBDA_Public_Int32_0`, and the others follow the same scheme. The order exists only in the English ordinals inside the method names. Nothing in the class can turn the number 13 into `ReadThirteenthInt`.

That is awkward for any caller that treats these integers as a sequence. A loop over them is impossible without a hand-written table of twenty-one calls, and every such table repeats knowledge that belongs to this class. If one entry is left out or two are swapped, the code still compiles, because every reader has the same signature. The mapping should therefore live once, next to the readers it describes.

I want three public additions. `IntReaderCount` is a constant that says how many positions there are. `ReadInt(int position)` reads one of them. `ReadInts` returns an array, either of everything or of a run given by a first position and a count. Positions start at 1 rather than 0, because the names already count from first. With a zero-based index, `ReadFirstInt` would be number 0, and every comparison between a number and a name would invite an off-by-one mistake.

The mapping itself is a `switch` whose cases call the named readers. The obvious alternative is a static array of the native method pointers, indexed by position. I avoid it for two reasons. First, each pointer would then be written in two places, and the array could drift away from the named methods. Second, the pointer fields are probably filled in by a static constructor in another part of the class. Static field initializers run before the body of a static constructor, so an array initialized in its declaration would probably copy zero pointers. Calling the named methods reads each pointer at call time, exactly as today.

I also consider reflection, building a method name from the number and looking it up. That would remove the `switch`, but a renamed method would then fail only at run time, while the `switch` fails at compile time. Twenty-one short cases are a fair price for that.

Take position 13 as an example. Today a caller holding that number has to write its own branch that ends in `ReadThirteenthInt()`. With the new member, `ReadInt(13)` selects case 13 and returns whatever `ReadThirteenthInt()` returns, through the same `InvokeInt32` call. `ReadInt(0)` and `ReadInt(22)` match no case, so they reach the `default` branch, which throws an `ArgumentOutOfRangeException` carrying the rejected position and the valid limits.

For a run, `ReadInts(20, 2)` computes 21 - 20 + 1, which leaves 2 available positions. The count of 2 fits, and the result holds the value of `ReadTwentiethInt` followed by that of `ReadTwentyFirstInt`. `ReadInts(20, 3)` asks for more than those 2 positions and throws before any reader runs. I compare the count with the remaining positions instead of adding it to the first position, because with a count of `int.MaxValue` that sum would overflow in unchecked arithmetic and could slip past the check.

A count of 0 is valid as long as the first position is valid, and it gives an empty array. A negative count is rejected. A first position of 22 is rejected even with a count of 0, since there is no reader there. Both arguments are checked before the array is allocated and before the first native call, so a wrong range never causes half of the reads to happen. The version without arguments simply asks for position 1 and `IntReaderCount` values.

Native errors need no new handling. The file header states that the shared helper rethrows any native error, and every value in the array comes from a named reader that uses this helper. If the fifth read of a run fails, the exception leaves `ReadInts` and the caller receives no array. I prefer that to a partly filled result, because a zero in an unread slot would look like a real value.

The array is a set of consecutive reads and not an atomic snapshot. Nothing is cached, so a full read crosses into the native runtime twenty-one times, and native state that changes in between could show up in later elements. I state this in the documentation of `ReadInts`. The calls run in ascending position order, so the behaviour is at least predictable if one of the native methods turns out to do more than return a number. They are probably plain reads, but that still has to be checked before anyone calls the full version in a hot path.

`Value` stays outside the numbering. It uses the same helper, but its name carries no ordinal, and giving it position 0 or 22 would be an invention. Its comment should say so, because someone who reads the whole array may otherwise expect to find `Value` in it. The file header also needs correcting: it says that every reader passes its own native method pointer to the helper, and this is not true of `ReadInt` and `ReadInts`, which go through the named readers. For the same reason I put no `CallerCount` attribute on them, since they correspond to no native method of their own.

Existing callers are unaffected at the source level, because no present member changes its name, signature or body. There is also a constructor that takes an `IntPtr`, declared in the `DeviceCache` part of the class. The new members are ordinary instance methods, so they work on instances made that way just as they do on newly allocated ones.

A test should pin down the mapping first: for each position from 1 to `IntReaderCount`, `ReadInt` must agree with the matching named method on an object whose state does not change. It should then check that the full array has 21 elements in the same order, and that `ReadInts(20, 2)` returns the last two. Positions 0 and 22, a count of -1, and a run of 3 starting at 20 should each throw `ArgumentOutOfRangeException`. An empty run at position 21 should return an empty array. The valid reads need a live native runtime, so those tests probably have to run inside the game process.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native IL2CPP object so managed code can create it and read integer results from it. The
  * constructor allocates the native object and then runs a parameterless native method on it. Every
- * reader and the Value getter pass their own native method pointer to one shared helper, which
- * invokes that method on this object, rethrows any native error and unboxes the Int32. Nothing is
- * cached, so each read crosses into the native runtime again.
+ * named reader and the Value getter pass their own native method pointer to one shared helper,
+ * which invokes that method on this object, rethrows any native error and unboxes the Int32. The
+ * named readers also have positions, from 1 for ReadFirstInt to 21 for ReadTwentyFirstInt. ReadInt
+ * reads one of them by position and ReadInts reads a run of them, both by calling the named
+ * readers. Nothing is cached, so each read crosses into the native runtime again.
  */
 using System;
 using UnhollowerBaseLib;
@@ -15,6 +17,12 @@
 	{
 		public partial class AssignmentScope : Il2CppSystem.Object
 		{
+			/// <summary>
+			/// Number of named readers, and therefore the highest position that ReadInt and
+			/// ReadInts accept. Positions start at 1, like the ordinals in the reader names.
+			/// </summary>
+			public const int IntReaderCount = 21;
+
 			/// <summary>
 			/// Shared path for every parameterless Int32 call: invoke the given method on this
 			/// object, surface any native error, then unbox the returned boxed value.
@@ -34,11 +42,47 @@
 				return *(int*)IL2CPP.il2cpp_object_unbox(result);
 			}
 
+			/// <summary>
+			/// Reads one integer by position: 1 calls ReadFirstInt, and IntReaderCount calls
+			/// ReadTwentyFirstInt. Any other position throws without a native call.
+			/// </summary>
+			public int ReadInt(int position)
+			{
+				// Calling the named readers keeps each native method pointer in a single place.
+				switch (position)
+				{
+					case 1: return ReadFirstInt();
+					case 2: return ReadSecondInt();
+					case 3: return ReadThirdInt();
+					case 4: return ReadFourthInt();
+					case 5: return ReadFifthInt();
+					case 6: return ReadSixthInt();
+					case 7: return ReadSeventhInt();
+					case 8: return ReadEighthInt();
+					case 9: return ReadNinthInt();
+					case 10: return ReadTenthInt();
+					case 11: return ReadEleventhInt();
+					case 12: return ReadTwelfthInt();
+					case 13: return ReadThirteenthInt();
+					case 14: return ReadFourteenthInt();
+					case 15: return ReadFifteenthInt();
+					case 16: return ReadSixteenthInt();
+					case 17: return ReadSeventeenthInt();
+					case 18: return ReadEighteenthInt();
+					case 19: return ReadNineteenthInt();
+					case 20: return ReadTwentiethInt();
+					case 21: return ReadTwentyFirstInt();
+					default:
+						throw new ArgumentOutOfRangeException(nameof(position), position, "Position must be between 1 and " + IntReaderCount + ".");
+				}
+			}
+
 			[CallerCount(0)]
 			public unsafe int ReadFirstInt() => InvokeInt32(NativeMethodInfoPtr_DPDDKLJGGNE_Public_Int32_0);
 
 			/// <summary>
-			/// The getter follows the same invoke and unbox path as the reader methods.
+			/// The getter follows the same invoke and unbox path as the named readers. It has no
+			/// position, so ReadInt and ReadInts never call it.
 			/// </summary>
 			public unsafe int Value {
 
@@ -123,6 +167,39 @@
 			/// </summary>
 			[CallerCount(0)]
 			public unsafe int ReadTwentyFirstInt() => InvokeInt32(NativeMethodInfoPtr_JJPKDIEOBDA_Public_Int32_0);
+
+			/// <summary>
+			/// Reads the integers at all positions, in ascending order. Element 0 holds the value
+			/// of position 1.
+			/// </summary>
+			public int[] ReadInts() => ReadInts(1, IntReaderCount);
+
+			/// <summary>
+			/// Reads a run of consecutive positions in ascending order. Each element is a separate
+			/// native call, so the array is not an atomic snapshot. A native error in any of the
+			/// calls is thrown, and no partial array is returned.
+			/// </summary>
+			public int[] ReadInts(int firstPosition, int count)
+			{
+				// Both arguments are checked up front, so a bad run never reaches the native
+				// runtime.
+				if (firstPosition < 1 || firstPosition > IntReaderCount)
+				{
+					throw new ArgumentOutOfRangeException(nameof(firstPosition), firstPosition, "Position must be between 1 and " + IntReaderCount + ".");
+				}
+				// Comparing with the positions that are left avoids an overflow for huge counts.
+				int available = IntReaderCount - firstPosition + 1;
+				if (count < 0 || count > available)
+				{
+					throw new ArgumentOutOfRangeException(nameof(count), count, "Count must be between 0 and " + available + " for this first position.");
+				}
+				int[] values = new int[count];
+				for (int i = 0; i < count; i++)
+				{
+					values[i] = ReadInt(firstPosition + i);
+				}
+				return values;
+			}
 		}
 	}
 }
